When a unit starts a move from far away from the path's first point, it glides there in a straight line. It takes as long as the distance needs, and it can cross obstacles the path avoids. Callers should be able to set a limit on this opening glide. Past the limit, the unit should be placed on the path start and follow the path from there. Without a limit, moves must behave exactly as they do today.

On the first update for a path, the interpolator or cursor is invalid. The action then loads the path and puts the cursor at its start. It sets `initialSmoothSec` to the world distance from the unit to that start divided by `unitMoveSpeed`, records `initialStart` and resets `initialSmoothSecTaken`. Nothing limits that duration. If the unit is 6 units from the path start and the speed is 2, the unit spends 3 seconds lerping in a straight line before real path following begins. That line ignores whatever the pathfinder routed around. The closing leg already has a guard: a closing blend of 1 second or more is not played out. The opening leg has no matching choice.

I want a public per-action limit, `maxInitialSmoothSec`, that a caller sets after construction, the same way `roomFrom` and `roomTo` are already public fields. The right moment to apply it is just after the opening duration is computed. If `initialSmoothSec` exceeds the limit, the unit moves at once to the cursor's position, converted with `WorldToRoomPosition` as elsewhere, and `initialSmoothSec` becomes 0. The blend phase only runs while `initialSmoothSecTaken < initialSmoothSec`, and 0 < 0 is false, so it is skipped with no division by a zero duration. `deltaTime` stays intact, so the same update goes straight on to advancing the cursor along the path. I prefer this to copying the closing rule, which snaps and then ends the action. Here the path still lies ahead and must be walked. I also do not want to change the constructor, because the factory and the subclass `AIActionMove` construct this class with four arguments.

The default has to preserve today's behaviour, including odd speeds. I use `float.PositiveInfinity` rather than `float.MaxValue`. With a speed of 0 and a nonzero distance, `initialSmoothSec` is infinite. Infinity > `float.MaxValue` is true, which would start snapping, while Infinity > Infinity is false. With a speed of 0 and a zero distance, the result is NaN, and NaN compares false against anything, so no snap happens there either. With a finite limit and a speed of 0, the opening leg snaps, which is a sensible outcome. A limit of 0 snaps whenever any gap exists. A negative limit snaps every time, which is harmless because moving onto the start from the start changes nothing.

Example: distance 6, speed 2, frame 0.1 s. Under the present lines, the unit moves a thirtieth of the way toward the start and the cursor does not advance. With `maxInitialSmoothSec` set to 0.5, 3 > 0.5, so the unit lands on the path start and the cursor advances 0.2 units in that same frame. With the default, 3 > infinity is false and the glide is unchanged. A test should pin down three things: the default still glides, a low limit places the unit on the path start on the first update, and the leftover time in that update is spent on the path.

The file header says the action first blends onto the path start, and that stops being always true, so I reword it. The new field gets its own summary comment describing the snap and the default. `AIActionMove` inherits the field, and nothing else needs to change.

@@ -1,6 +1,7 @@
 /*
  * Walks a unit along a precomputed path in three phases, advancing one phase or more per update
- * with the frame's time. It first blends from the unit's current spot onto the path start, then
+ * with the frame's time. It first blends from the unit's current spot onto the path start, or
+ * places it there outright when that blend would run past a chosen limit, then
  * moves a cursor along the path at the game's move speed, then blends or snaps to the exact
  * target. The path and cursor are in world space while the unit's own position is in room space,
  * so the room view converts between them at each step. The blend timers persist across updates on
@@ -42,6 +43,13 @@
 		private Vector2 finalSmoothStart = Vector2.zero;
 		private float finalSmoothSec = -1f;
 		private float finalSmoothSecTaken;
+
+		/// <summary>
+		/// Longest opening blend, in seconds. When the unit is so far from the path start that the
+		/// blend would take longer, it is placed on the path start at once and follows the path from
+		/// there in the same update. The default of positive infinity always blends.
+		/// </summary>
+		public float maxInitialSmoothSec = float.PositiveInfinity;
 
 		private Path path;
 
@@ -115,6 +123,14 @@
 					initialSmoothSec = ((Vector2)unit.ai.pathfindingCursor.position - roomPos).magnitude / unitMoveSpeed;
 					initialStart = roomPos;
 					initialSmoothSecTaken = 0f;
+
+					// A blend past the limit is dropped: the unit lands on the path start now, and a
+					// zero duration keeps the blend phase below from running at all.
+					if (initialSmoothSec > maxInitialSmoothSec)
+					{
+						unit.MoveTo(roomView.WorldToRoomPosition(unit.ai.pathfindingCursor.position));
+						initialSmoothSec = 0f;
+					}
 				}
 				else
 				{
